When the additional info for a measurement is created from a display name and a sample point name, the sample point's identifier and data capture unit cannot be given with them. The identifier silently stays 0 until someone assigns it afterwards. Callers should be able to supply the identifier, and optionally the unit, at creation. Existing ways of creating the object must behave as before, and the sample point name argument should be documented.

The constructor that takes dependentMeasurementDisplayName and samplePointName stores those two strings and nothing else. Its own comment says that SamplePointId stays 0. A caller that knows the whole sample point therefore has to construct the object and assign the identifier and the unit separately, through their property setters. If the identifier assignment is forgotten, the object carries a real name beside an identifier of 0, and nothing distinguishes that from an identifier that was never known. The documentation has a gap too: it describes the first parameter and never mentions samplePointName.

I want a further overload that takes the two names, a required samplePointId and an optional dataCaptureUnit. The alternative is to append optional parameters to the two-name constructor, but that changes its compiled signature, and assemblies built against it would need recompiling. The point map and the location map both build this object from exactly those two names, and they belong to different libraries, so leaving that signature alone is the safer choice. Making the identifier required also keeps the overloads clearly apart: two strings can only mean the existing form, while the longer form always states an identifier.

The new overload delegates to the two-name constructor and then sets the two extra values. That way the names are assigned in one place, and everything the shorter form leaves at its default is left the same way, including the calculation type and the scale. I do not want to introduce a calculation type argument here, because the need is only about describing the sample point. The unit is optional because a caller may know the identifier without knowing the unit, and null is what the property holds anyway when nobody sets it.

Take "Flow A" and "Inlet" as the names, with 42 as the identifier and "m3/h" as the unit. Today the constructor yields SamplePointName "Inlet" and SamplePointId 0, and 42 and "m3/h" need their own assignments. With the longer form, the object comes out with "Inlet", 42 and "m3/h" at once. Passing "Flow A", "Inlet" and 42 alone gives the same identifier with a null DataCaptureUnit. Passing only the two names still gives 0, as it does now.

I store both values exactly as received, with no range check on the identifier, since the names are also accepted without checks and I have no rule for which identifiers are valid. A test should pin down all four values in the full form, the null unit when it is omitted, and the 0 identifier in the two-name form. One thing still has to be checked: whether any existing call passes a bare null first, a string second and a literal 0 third, because such a call could now bind to the new overload.

@@ -139,6 +139,7 @@
         /// Initializes a new instance of the <see cref="MeasurementMapAdditionalInfo" /> class.
         /// </summary>
         /// <param name="dependentMeasurementDisplayName">The dependent measurement display name.</param>
+        /// <param name="samplePointName">The name of the sample point.</param>
         public MeasurementMapAdditionalInfo(string dependentMeasurementDisplayName, string samplePointName)
         {
             // Sets only the two names. CalculationType keeps the enum's default value, the scale
@@ -147,5 +148,26 @@
             // Null is stored as given.
             this.SamplePointName = samplePointName;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MeasurementMapAdditionalInfo" /> class with
+        /// the name, the identifier and optionally the data capture unit of the sample point.
+        /// </summary>
+        /// <param name="dependentMeasurementDisplayName">The display name of the dependent measurement.</param>
+        /// <param name="samplePointName">The name of the sample point.</param>
+        /// <param name="samplePointId">The sample point identifier.</param>
+        /// <param name="dataCaptureUnit">The data capture unit, or <c>null</c> when it is not known.</param>
+        /// <remarks>
+        /// Everything that is not passed in keeps the value it has after construction from the two
+        /// names alone.
+        /// </remarks>
+        public MeasurementMapAdditionalInfo(string dependentMeasurementDisplayName, string samplePointName, int samplePointId, string dataCaptureUnit = null)
+            : this(dependentMeasurementDisplayName, samplePointName)
+        {
+            // Stored as given. An identifier of 0 looks the same as one that was never set.
+            this.SamplePointId = samplePointId;
+            // Stays null when the caller leaves the argument out.
+            this.DataCaptureUnit = dataCaptureUnit;
+        }
     }
 }
